Controls built on the translating user control base are translated once, when TranslateControls runs. Anything put on them afterwards, directly or inside a panel, stays in the source language unless the author remembers to translate each new piece by hand. A derived control should be able to opt in to having later additions translated as they arrive, at any depth, for as long as they belong to it. A control that is taken out and put back should not be translated again, and nested translating user controls should be left to translate themselves. Classes that do not opt in must behave as they do today.

TranslateControls does its work once. The first call hands the whole control to ControlLanguageUtil.TranslateControl and then sets wasTranslated, and every later call falls through the guard. That suits a control whose children all exist by the time the call is made, but a control that builds part of its surface later gets nothing for the new part. Its only recourse is the protected TranslateControl or _(), called by hand for each piece. GetPageControl already does something like that for a context menu, so the need to translate pieces separately is real.

Take a derived control that calls TranslateControls in its constructor and later adds a Label whose Text is "Disable". Today the label keeps "Disable" whatever the language is, and calling TranslateControls again changes nothing because wasTranslated is already true. With the opt-in, adding the label raises ControlAdded, the label is not yet known, and it goes through TranslateControl with this control as the context. It then shows whatever translation exists for "Disable" under the derived type.

Dropping the wasTranslated guard would be the shortest route, but it is the wrong one. Each call would push the entire tree through the lookup again, including text that is already translated, and the author would still have to remember the call. Reacting to ControlAdded puts the work where the new control appears and touches only that control. Overriding OnControlAdded would not be enough, since it covers only direct children, and a label dropped into an existing panel would still be missed. So I subscribe on every control in the tree outside nested translating controls.

The opt-in is a protected virtual property, TranslatesAddedControls, which returns false. I want it off by default because some controls are probably filled with user data such as result titles, and running those through a translation lookup would be a surprise. A read-only property also has no awkward middle states: a class either wants this or it does not, and nothing has to handle the switch being flipped halfway through a control's life. With it at false, TranslateControls does exactly what it does now and no handler is attached.

The watched controls live in a dictionary that serves two purposes: it stops a second subscription, and it marks what has already been translated. Consider a panel that is removed and put back. It is found in the dictionary, so it is not translated again, but WatchControl still walks its children with the translate flag set. A button added to the panel while it was detached is therefore picked up on return. For an unknown control the flag is cleared after TranslateControl, because that call should cover the children as well; TranslateControls relies on the same thing when it passes the whole control.

A handler stays attached when a panel moves to some other owner, so the handler first checks that the sender is this control or is still contained in it. Otherwise we would go on translating another control's additions. A disposed control drops out of the dictionary through its Disposed event, which keeps the dictionary from growing in a control that rebuilds its content repeatedly. One that is removed but never disposed stays referenced for as long as its owner lives, which I accept.

Nested TranslateUserControl instances are skipped, both as additions and when walking down. Several of them call TranslateControls themselves, and their strings belong under their own type. Calling it for them on arrival might come before they have finished filling themselves, and the guard would then turn their own later call into a no-op. Two limits remain. Text assigned after a control is added is not seen, so I state that on the property. A known control wrapped in a brand new panel goes through the lookup again along with that panel.

Tests should pin down that an opted-in control translates a label added directly and one added inside an existing panel, and that a default control translates neither. They should also remove and re-add a panel and check that it is translated only once while a button added in between is translated. The last case moves a panel to another parent and checks that later additions to it are left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -13,6 +14,20 @@
     public class TranslateUserControl : UserControl, ITranslateControlsClass
     {
         bool wasTranslated = false;
+
+        // Controls that are already translated and watched for additions. Used as a set.
+        readonly Dictionary<Control, bool> watchedControls = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Override to return true if controls added after TranslateControls() should be translated too.
+        /// </summary>
+        /// <remarks>
+        /// The text of a control has to be set before the control is added.
+        /// </remarks>
+        protected virtual bool TranslatesAddedControls
+        {
+            get { return false; }
+        }
         
         /// <summary>
         /// Translates the users strings input according to the active language
@@ -52,6 +67,10 @@
             if (!wasTranslated)
             {
                 ControlLanguageUtil.TranslateControl(this, this);
+                if (TranslatesAddedControls)
+                {
+                    WatchControl(this, false);
+                }
             }
             wasTranslated = true;
         }
@@ -66,6 +85,45 @@
             ControlLanguageUtil.TranslateControl(control, this);
         }
 
+        /// <summary>
+        /// Watches a control and all controls below it for additions
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="translate">True to translate the controls that are not watched yet</param>
+        private void WatchControl(Control control, bool translate)
+        {
+            // Nested translating controls take care of themselves.
+            if (control != this && control is TranslateUserControl)
+            {
+                return;
+            }
+            if (!watchedControls.ContainsKey(control))
+            {
+                if (translate)
+                {
+                    // Covers the children as well.
+                    TranslateControl(control);
+                    translate = false;
+                }
+                watchedControls.Add(control, true);
+                control.ControlAdded += WatchedControl_ControlAdded;
+                control.Disposed += delegate { watchedControls.Remove(control); };
+            }
+            foreach (Control child in control.Controls)
+            {
+                WatchControl(child, translate);
+            }
+        }
+
+        private void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A watched control may have been moved to another owner.
+            if (sender == this || Contains((Control)sender))
+            {
+                WatchControl(e.Control, true);
+            }
+        }
+
 
     }
 }
